When a database call behind this business class fails, the exception that reaches the caller has lost the trace of where it went wrong. Every public method catches it and throws it again from its own body, so the reported trace starts here and not in the data access code. The same methods also each carry their own copy of the step that applies the shared connection and transaction, which is easy to forget in the next method. Failures should arrive with their full trace, and the shared context should be applied in a single place. Signatures, results and exception types must stay as they are.

All seven public methods of this class have the same shape. Each opens a try block, checks whether baseDALEntity is set, passes it to dal.SetDALConfig if so, makes one call on dal and returns the result. Each then closes with a catch for Exception whose only statement is throw e. The useful content of every method is one line, and everything around it is a repeated frame.

The catch block is the real fault. In C#, throw e on a caught exception sends the same object onward but restarts its stack trace at that statement. The frames below this class, the ones that say which DAL method and which line failed, are overwritten. The handler adds no message, wraps nothing, logs nothing and rolls nothing back, so the loss buys nothing in return.

Take a delete by document number as an example. Suppose DeleteSB_YBNSR_ZZS_DLQY_CDD_BTCZWDBH is called with "A100" and the DAL throws an InvalidOperationException somewhere below its own entry point. Under the present lines the caller receives that InvalidOperationException, but its StackTrace begins at the throw e in this class. Under the new lines the caller receives the same object with the same type and message, and its StackTrace begins where the DAL threw it.

This matters most for the report code. The report deletion code builds this class with a shared entity and calls the delete by CZWDBH on it, and the report saving code uses one instance for both insert and update. Those calls are probably a few among many against other tables in the same transaction. A trace that stops at the business layer leaves whoever reads it guessing which statement failed.

The second weakness is the copied configuration step. The check on baseDALEntity and the SetDALConfig call appear seven times. If someone adds an eighth method and leaves them out, the code still compiles and may well work in a simple test, but it would use the DAL's own settings and not the caller's connection and transaction. A mistake like that surfaces only when a transaction is rolled back and one table has not followed.

I put that step into one private method, GetConfiguredDAL, which applies the shared entity when there is one and returns the DAL. Each public method then becomes a single return statement that goes through it. A new method written in the same style gets the context without its author having to think about it, because the natural way to reach the DAL is also the correct one.

The smallest alternative is to change throw e to a bare throw in each catch. That would mostly keep the trace, but it leaves seven handlers that catch an exception only to let it go, and it does nothing about the copied configuration. Since the handlers do no work, leaving them out is the more honest form: not catching is exactly the behaviour the class wants.

Another tempting route is to call SetDALConfig once in the constructor that takes the entity. I do not do that, because it changes when the DAL sees the entity. Today the entity is pushed in immediately before each call, so anything the caller sets on it between construction and the call is picked up. Whether SetDALConfig copies values out or keeps a reference would have to be checked in the DAL. Keeping the push per call makes that question irrelevant.

I also considered a helper that takes a delegate and runs the DAL call inside it. It would centralise the same step, but it makes every method harder to read, adds a lambda to each call and puts extra frames into the very trace I am trying to clean up. A method that simply returns the prepared DAL is enough, since nothing has to happen after the call.

The order of events stays the same. For an instance built with a shared entity, an insert followed by an update calls SetDALConfig, then the insert, then SetDALConfig again, then the update, both now and afterwards. For an instance built without one, as the service code does, baseDALEntity is null, SetDALConfig is never called, and a query for all records returns the very list the DAL hands over. If SetDALConfig itself throws, that exception also reached the caller before; now it does so with its trace intact.

Arguments keep passing straight through. A null or empty CZWDBH, an unknown GUID or a null entity arrives at the DAL exactly as it does today, and whatever the DAL does with it remains the answer. I do not want to slip any validation in here, because callers may depend on the present outcome and it has nothing to do with this problem.

One detail about the trace deserves care. With no try block, each public method becomes very small, and an optimised build may inline it, so the frame of this class itself might be missing from a release trace. I accept that. The DAL frames are what identify the failure, and the DAL method names carry the same operation names as the methods here.

Several comments need to follow the code. The summary at the top says exceptions are rethrown, which stops being true, and the constructor comment says SetDALConfig is called inside each method. Both get corrected. The remark about the first call on a new instance already running in the shared context moves to the helper, where it now belongs. The note that this class does not roll back a shared transaction stays with the delete by CZWDBH, because a caller still has to handle that.

A test should pin down two things. The first is that an exception raised in the DAL arrives as the same type and with a StackTrace that still names the DAL method; that check fails today and should pass afterwards. The second is that an operation run with a shared entity takes part in that entity's transaction, ideally once for each of the seven methods, so that any method bypassing the helper is caught. Since the class creates its own DAL, both probably need a test database rather than a substitute object.

@@ -4,7 +4,8 @@
  * entity, inserted, updated, and deleted either by GUID or by CZWDBH. Before each call the
  * optional shared BaseDalEntity is pushed into the DAL with SetDALConfig, so several BLL objects
  * constructed with the same BaseDalEntity use one connection and transaction. Results pass through
- * unchanged and exceptions are rethrown.
+ * unchanged. Exceptions are not caught here, so they reach the caller with the stack trace of the
+ * place in the DAL that raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
         /// Each BLL instance owns its DAL; the initializer runs before either constructor, so the
-        /// field is always set.
+        /// field is always set. Methods reach it through GetConfiguredDAL, never directly, so that
+        /// the shared context cannot be forgotten.
         /// </summary>
         private SB_YBNSR_ZZS_DLQY_CDD_BTDAL dal = new SB_YBNSR_ZZS_DLQY_CDD_BTDAL();
 
@@ -41,9 +43,23 @@
         /// <param name="baseDALEntity">共用的连接和事务</param>
         public SB_YBNSR_ZZS_DLQY_CDD_BTBLL(BaseDalEntity baseDALEntity)
         {
-            // Only kept for later; SetDALConfig is called inside each method, not here. A null
-            // argument acts like the parameterless constructor.
+            // Only kept for later; GetConfiguredDAL hands it to the DAL on each request, not here.
+            // A null argument acts like the parameterless constructor.
             this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 取得已应用共用连接和事务的DAL
+        /// </summary>
+        private SB_YBNSR_ZZS_DLQY_CDD_BTDAL GetConfiguredDAL()
+        {
+            // The shared context is applied before every DAL call, so the first method used on a
+            // new instance already runs inside it.
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
         }
 
         /// <summary>
@@ -52,22 +68,9 @@
         /// <param name="queryGUID"></param>
         public SB_YBNSR_ZZS_DLQY_CDD_BTEntity QuerySB_YBNSR_ZZS_DLQY_CDD_BTByGUID(string queryGUID)
         {
-            try
-            {
-                // The shared context is applied before every DAL call, so the first method used on
-                // a new instance already runs inside it.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL's result is returned directly; what comes back for an unknown or empty
-                // GUID is up to the DAL, and no check is made here.
-                return dal.QuerySB_YBNSR_ZZS_DLQY_CDD_BTByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The DAL's result is returned directly; what comes back for an unknown or empty
+            // GUID is up to the DAL, and no check is made here.
+            return GetConfiguredDAL().QuerySB_YBNSR_ZZS_DLQY_CDD_BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -75,19 +78,8 @@
         /// </summary>
         public List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> QuerySB_YBNSR_ZZS_DLQY_CDD_BTAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns the DAL's list without filtering, sorting or copying it.
-                return dal.QuerySB_YBNSR_ZZS_DLQY_CDD_BTAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Returns the DAL's list without filtering, sorting or copying it.
+            return GetConfiguredDAL().QuerySB_YBNSR_ZZS_DLQY_CDD_BTAll();
         }
 
         /// <summary>
@@ -96,20 +88,9 @@
         /// <param name="entity"></param>
         public List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> ScreenSB_YBNSR_ZZS_DLQY_CDD_BT(SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity is handed over as the filter; how its fields turn into conditions is
-                // decided by the DAL.
-                return dal.ScreenSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The entity is handed over as the filter; how its fields turn into conditions is
+            // decided by the DAL.
+            return GetConfiguredDAL().ScreenSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
         }
 
         /// <summary>
@@ -118,18 +99,7 @@
         /// <param name="entity"></param>
         public int InsertSB_YBNSR_ZZS_DLQY_CDD_BT(SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.InsertSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().InsertSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
         }
 
         /// <summary>
@@ -138,18 +108,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_YBNSR_ZZS_DLQY_CDD_BT(SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().UpdateSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
         }
 
         /// <summary>
@@ -158,18 +117,7 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_YBNSR_ZZS_DLQY_CDD_BT(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_YBNSR_ZZS_DLQY_CDD_BT(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZS_DLQY_CDD_BT(deleteGUID);
         }
 
         /// <summary>
@@ -178,22 +126,10 @@
         /// <param name="CZWDBH"></param>
         public int DeleteSB_YBNSR_ZZS_DLQY_CDD_BTCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The CZWDBH argument is passed through unvalidated, so null or empty values reach
-                // the DAL as they are.
-                return dal.DeleteSB_YBNSR_ZZS_DLQY_CDD_BTCZWDBH(CZWDBH);
-            }
-            catch (Exception e)
-            {
-                // Failures surface to the caller unchanged in type; this class does not roll back
-                // a shared transaction.
-                throw e;
-            }
+            // The CZWDBH argument is passed through unvalidated, so null or empty values reach
+            // the DAL as they are. A failure surfaces to the caller just as the DAL raised it;
+            // this class does not roll back a shared transaction.
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZS_DLQY_CDD_BTCZWDBH(CZWDBH);
         }
     }
 }
